Feature names in this file are bare strings, and some of them do not reveal which constant they come from. When code has to report a problem with such a name, it can only print the raw value, for example OptionsPage. A name guessed from the class and the member looks just as valid in the message as a real one. We want error messages to be able to say which class and member a value belongs to, to say clearly when a value is unknown, and to point a wrong guess at the right constant. Existing names and values must stay as they are.

The file declares feature names as public const string members and nothing else. It has no failure path of its own, so error handling here can only mean what other code is able to say when one of these names turns out to be wrong. At present that is very little: whoever holds the string can print the string, and the file offers no way back from a value to the constant that declares it.

That matters because the values are not uniform. The header already tells readers to look up the literal rather than derive it. The comment on OptionsPage admits that its value is a generic, unprefixed word which is easy to confuse with names in other areas. The comment on GenerateScriptAs explains that the plain value belongs to one class while the DataEditor value is DataEditorGenerateScriptAs. A person reading the source sees these warnings, but a person reading an error message sees only the word.

The constants cannot simply be made regular. C# copies each value into every assembly that reads it, as the header says, and the strings may also be stored or compared elsewhere. Renaming a value to make it self-explanatory could therefore break callers or saved data. I leave every member and every value alone and put the explanation where it is needed, in a function that describes a value. I call it FeatureNames.Describe, and it returns text instead of throwing, because the caller already has its own exception or message and only lacks the wording.

Take the value FindInvalidObjects. Today a message can show only that word. Describe returns FindInvalidObjects.Module ("FindInvalidObjects"), which names the class, the member and the literal. Now take FindInvalidObjectsModule, which is what someone gets by joining the class name and the member name. Today it prints as if it were a real name. Describe returns: unknown feature name "FindInvalidObjectsModule"; FindInvalidObjects.Module has the value "FindInvalidObjects". The second half tells the developer what to write instead.

The hint covers exactly the mistake that the header warns about, namely a class name followed by a member name. I do not try fuzzy matching or ignore case, since a doubtful suggestion in an error message can mislead more than it helps. A real value always wins over a hint: the loop returns as soon as a constant equals the input, while the hint is only remembered and used after every constant has been checked. A string that is neither a value nor such a combination yields just the unknown text with the input quoted, and a null input yields the same text with nothing between the quotes.

To find the constants I use reflection over the public types in the same namespace, and I keep only literal string fields. The obvious alternative is a hand-written table of values and members, but it would repeat every declaration, and a constant missing from it would be reported as unknown. With reflection, a new constant is recognised as soon as it is declared. The price is a scan on every call. That is acceptable when something has already failed, and the summary on the class tells callers not to use it anywhere else.

A helper for error messages must not replace the original error with one of its own. Assembly.GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, even one that has nothing to do with features. I catch that exception and continue with its Types array, which holds the types that did load and null for the others. For that reason the loop skips null entries before it looks at anything else.

There is a useful side effect for assemblies that were not rebuilt after a value changed. Such an assembly still passes the old literal, and Describe looks at the constants as they are now, so the old literal is reported as unknown. That points to a stale build, whereas the bare string gives no such clue.

The header says that every member is a public const string, and FeatureNames breaks that rule, so the header has to name it as the exception. I also mention Describe in the comments on OptionsPage, Extension and GenerateScriptAs, because those comments already warn about confusing values and are where a maintainer looks first. It still has to be checked that no other file in this namespace declares a type called FeatureNames. Existing uses of the constants should compile as before, since no declaration changes.

A test should pin down the texts for a known value, for a joined class and member name, and for a string that matches nothing. It should also check that GenerateScriptAs and DataEditorGenerateScriptAs lead to different classes. One more worthwhile test walks through all the constants and asserts that Describe names the very member each value was read from, which would also expose two members sharing a value.

@@ -3,8 +3,13 @@
  * class per area and every member a public const string. C# copies each constant's value into
  * every assembly that reads it at compile time, so changing a value means rebuilding all of its
  * users. A value is not always the class name plus the member name, so look up the literal rather
- * than deriving it. No two members in the file share a value.
+ * than deriving it. No two members in the file share a value. FeatureNames is the one exception to
+ * this layout: it declares no feature, and turns a value back into its class and member for use in
+ * error messages.
  */
+using System;
+using System.Reflection;
+
 namespace Devart.SytaTor.Features
 {
 	/// <summary>
@@ -144,7 +149,7 @@
 		public const string NewObjectCommandBar = "NewObjectCommandBar";
 		/// <summary>
 		/// This value is a generic, unprefixed word, so it is easy to confuse with option-page
-		/// names in other areas.
+		/// names in other areas. Error messages should show it through FeatureNames.Describe.
 		/// </summary>
 		public const string OptionsPage = "OptionsPage";
 		public const string ScriptEditing = "ScriptEditing";
@@ -178,7 +183,8 @@
 	{
 		public const string Module = "Debugger";
 		/// <summary>
-		/// The Extension value is SSMSDebugger, which does not follow the member name.
+		/// The Extension value is SSMSDebugger, which does not follow the member name. Given
+		/// DebuggerExtension, FeatureNames.Describe points to this member.
 		/// </summary>
 		public const string Extension = "SSMSDebugger";
 	}
@@ -238,6 +244,54 @@
 
 		public const string NotificationsOptionsPage = "NotificationsOptionsPage";
 		public const string Notifications = "Notifications";
+	}
+
+	/// <summary>
+	/// Describes feature values for error messages. Every call scans the constants by reflection, so
+	/// use it only once something has already failed.
+	/// </summary>
+	public static class FeatureNames
+	{
+		/// <summary>
+		/// Returns the class, member and value of a known feature. Any other value is reported as
+		/// unknown, and if it is a class name plus a member name, that member's real value follows.
+		/// </summary>
+		public static string Describe(string value)
+		{
+			string hint = null;
+			foreach (Type area in LoadTypes())
+			{
+				if (area == null || !area.IsPublic || area.Namespace != typeof(FeatureNames).Namespace)
+					continue;
+
+				foreach (FieldInfo field in area.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (!field.IsLiteral || field.FieldType != typeof(string))
+						continue;
+
+					string member = area.Name + "." + field.Name;
+					string actual = (string)field.GetRawConstantValue();
+					if (actual == value)
+						return string.Format("{0} (\"{1}\")", member, actual);
+					if (area.Name + field.Name == value)
+						hint = string.Format("; {0} has the value \"{1}\"", member, actual);
+				}
+			}
+			return string.Format("unknown feature name \"{0}\"{1}", value, hint);
+		}
+
+		private static Type[] LoadTypes()
+		{
+			try
+			{
+				return typeof(FeatureNames).Assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types holds what did load, with null in place of each type that did not.
+				return ex.Types;
+			}
+		}
 	}
 
 	public static class FindInvalidObjects
@@ -339,7 +393,7 @@
 		public const string SchemaExportWizard = "SchemaExportWizard";
 		/// <summary>
 		/// The plain GenerateScriptAs value belongs to this class, while DataEditor's is
-		/// DataEditorGenerateScriptAs.
+		/// DataEditorGenerateScriptAs. FeatureNames.Describe tells the two apart in error messages.
 		/// </summary>
 		public const string GenerateScriptAs = "GenerateScriptAs";
 		public const string Compression = "SchemaExportCompression";
